Every PBX status message is tagged "EN", so although lookups accept a language, asking for any other one always returns nothing. An application with non-English users therefore has to keep its own table of status texts beside this one. Callers should be able to supply messages for a language on an error table instance and then find them with the existing lookups. Supplying a code and language that already exist should replace that text, English included. A missing language or message set should be rejected. Lookups on instances given no messages must answer exactly as today.

The lookup takes a language, but the data behind it knows only one. Where the records are built, each gets `error.Language = "EN"`, and the comment above that line says outright that a lookup passing any other language finds nothing. So the language argument can only confirm English or turn a hit into a null. The need is for a way to put records in other languages into the searchable list, since the filtering side already copes with them.

I want the texts to come from the caller, not from this class. Shipping a Spanish or Portuguese table here would mean inventing translations for the server's codes and choosing which languages deserve one. A method that takes a language and a dictionary of code to message leaves that decision with the application, and it uses the same shape as the `gsErrors` field, a `Dictionary<string, string>` keyed by the code as text.

The method, `addMessages`, writes straight into `listOfErrors` and leaves `gsErrors` alone. That dictionary has one message per code and no room for a language, so widening it would mean changing its key or nesting it. The list already holds `ErrorBase` records with a `Language` on each, which is exactly what the lookup compares. Each new record sets `Code` and `InternalCode` to the same key, as the English ones do, so a lookup that also passes an internal code treats both kinds alike.

Take the lookup `("-6", "ES", null)`. Today the code filter keeps one record, tagged "EN", the language filter then drops it, and the result is null. After `addMessages("ES", ...)` with "-6" mapped to "Error de cookie", the code filter keeps two records, the language filter keeps the Spanish one, and that record comes back. If nobody has added Spanish messages, the answer is still null. I am not adding a fallback to English, because a caller may well be relying on null to mean that no message exists in that language.

The case that needs care is a lookup by code with no language. It stops being true that a code filter leaves at most one record: after the call above, "-6" alone matches both the English and the Spanish entry. The final step takes `errorsFound.First()`, so list order decides. The constructor puts the English records in first and new ones go to the end, so "-6" without a language still gives the English record. That matters because `PBXIntercom` and the example program both look up by code alone, and a test expects the English text for a wrong password. None of them supplies messages, so nothing changes for them.

Adding the same code and language twice should not leave two records, because the first would win and the later text would silently never appear. I look for an existing match with `FindIndex` and overwrite that slot. Overwriting in place also keeps the order stable, which is what the code-only lookup depends on. I put a fresh `ErrorBase` in the slot and do not change the description of the old one, so a record that an earlier lookup handed out keeps the text it had.

One consequence is that passing "EN" replaces an English text for that instance. I think that is reasonable, since an application may want friendlier wording than the server's, and forbidding it would need a special case. Another is that a code unknown in English can be supplied in Spanish only; a lookup by that code alone then returns the Spanish record, where before it returned null. The list from `getErrors` is filled from the English pairs alone, so it does not include added messages, and I say so in its comment.

Two inputs are rejected before anything is stored. An empty language would create records that no language filter could select, because the lookup skips empty arguments, so that throws `ArgumentException`. A null dictionary throws `ArgumentNullException`. Language matching stays an exact comparison, so messages stored under "ES" are not found with "es"; the parameter description mentions this.

Several comments become wrong and have to follow: the file header, which promises that lookups see exactly the constructor's snapshot; the description of `listOfErrors` as a copy of `gsErrors`; the remark about other languages finding nothing; the worked "ES" example; and the claim that a code leaves at most one record. The comparison code itself needs no change.

A test should pin down that "-6" with "ES" gives null before the call and the supplied text after it, and that "-6" alone still gives a record tagged "EN". It should also check that a second call for the same code and language wins, that "EN" overrides the built-in text, and that both bad arguments throw. Messages belong to one instance, so a fresh `Error` should still return null for "ES".

@@ -3,8 +3,8 @@
  * up. The constructor first fills gsErrors with fixed code/message pairs, then copies them into
  * listOfErrors as ErrorBase records whose Code and InternalCode both hold the key and whose
  * Language is "EN". Every findErrorBy overload ends in the three-argument one, which searches only
- * listOfErrors and never the dictionary. listOfErrors is built once in the constructor, so lookups
- * see exactly that snapshot.
+ * listOfErrors and never the dictionary. listOfErrors is built in the constructor and afterwards
+ * changes only through addMessages, which stores messages for a given language on that instance.
  */
 namespace TORDABEX.Intercom.API.Classes
 {
@@ -21,8 +21,9 @@
         /// </summary>
         private Dictionary<string, string> gsErrors;
         /// <summary>
-        /// Searchable copy of gsErrors used by findErrorBy; this initializer runs before the
-        /// constructor body, which then replaces the list.
+        /// Records searched by findErrorBy: a copy of gsErrors, followed by whatever addMessages
+        /// stores. This initializer runs before the constructor body, which then replaces the
+        /// list.
         /// </summary>
         private List<ErrorBase> listOfErrors = new List<ErrorBase>();
 
@@ -117,8 +118,8 @@
                     }
                     error.Code = item.Key;
                     error.Description = item.Value;
-                    // Every record is tagged "EN", so a lookup that passes any other language
-                    // finds nothing.
+                    // Every record is tagged "EN"; messages stored through addMessages are not
+                    // part of this list.
                     error.Language = "EN";
                     // InternalCode repeats Code, so a three-argument lookup only matches when
                     // _internalcode equals _code.
@@ -133,6 +134,45 @@
             return errors;
         }
 
+        /// <summary>
+        /// Add messages for a language, so that lookups passing that language find them. A message
+        /// whose code and language are already present replaces the existing one.
+        /// </summary>
+        /// <param name="_language">Language of the messages, such as "ES"; findErrorBy matches it exactly</param>
+        /// <param name="_messages">Messages by code, with the code as text, such as "-6"</param>
+        public void addMessages(string _language, Dictionary<string, string> _messages)
+        {
+            if (string.IsNullOrEmpty(_language))
+            {
+                throw new ArgumentException("A language is required", nameof(_language));
+            }
+            if (_messages == null)
+            {
+                throw new ArgumentNullException(nameof(_messages));
+            }
+
+            foreach (KeyValuePair<string, string> item in _messages)
+            {
+                ErrorBase error = new ErrorBase();
+                error.Code = item.Key;
+                error.Description = item.Value;
+                error.Language = _language;
+                error.InternalCode = item.Key;
+
+                // New records go to the end and replaced ones keep their place, so the English
+                // record of a code stays ahead of its translations.
+                int index = listOfErrors.FindIndex(h => h.Code == item.Key && h.Language == _language);
+                if (index < 0)
+                {
+                    listOfErrors.Add(error);
+                }
+                else
+                {
+                    listOfErrors[index] = error;
+                }
+            }
+        }
+
         public ErrorBase findErrorBy(string _code)
         {
             ErrorBase error = null;
@@ -191,9 +231,10 @@
 
                     // Otherwise each non-empty argument narrows the list in turn and empty ones
                     // are skipped. Where with ToList makes new lists, so listOfErrors itself is
-                    // never changed. For example ("-6", "ES", null) keeps one record after the
-                    // code filter and none after the language filter, so null is returned. With no
-                    // arguments at all, the first record of the whole list comes back.
+                    // never changed. For example ("-6", "ES", null) returns the Spanish record if
+                    // addMessages stored one; otherwise the language filter leaves nothing and
+                    // null is returned. With no arguments at all, the first record of the whole
+                    // list comes back.
                     errorsFound = listOfErrors;
 
                     if (errorsFound.Any() && !string.IsNullOrEmpty(_code))
@@ -218,8 +259,9 @@
             }
             finally
             {
-                // With several matches only the first is returned; codes are unique dictionary
-                // keys, so any code filter leaves at most one record.
+                // With several matches only the first is returned. A code has at most one record
+                // per language, and the English ones come first, so a lookup without a language
+                // prefers English.
                 if (errorsFound.Any())
                 {
                     error = errorsFound.First();
